Where a nested state shape is moved, the movement restriction works out the parent's box once, checks containment against it, and then keeps asking the parent shape for its bounding box for every later comparison and assignment. Make the whole move restriction use that one box, with no change in behaviour.

When a nested shape moves partly out of its parent, RestrictMovement stores parentShape.AbsoluteBoundingBox in parentBox and uses it for the Contains test. After that it ignores the local. The intersection, the four snap-inward comparisons and assignments, and the four push-out comparisons and assignments all read parentShape.AbsoluteBoundingBox again, seventeen times in the method. The value is the same each time, but the code reads as though the parent's box might change partway through. The long property chains also make the edge arithmetic hard to follow. AbsoluteBoundingBox is probably computed on each access from the shape and its ancestors, so the repeated reads are also wasted work.

The fix is to use parentBox everywhere in this method: in the RectangleD.Intersect call, in the Left/X, Right, Top/Y and Bottom comparisons, and in the positions assigned to result.X and result.Y. I could instead pull each edge into its own double, such as parentLeft and parentRight. That adds four locals for something the RectangleD already expresses. The local is already declared and already used for the containment check, so reusing it is the smallest and most consistent step. RestrictResize reads the parent box only once in its clip, so it does not need the same treatment.

Behaviour must not change. Nothing in RestrictMovement moves or resizes the parent, so every read of the property inside the call gives the same rectangle as parentBox. The order of the checks stays as it is: the right-edge check still overrides the left one in the snap-inward branch, and the push-out branch still tests right, left, bottom, then top in an else-if chain. The 0.1 margins stay. The comments describe edge positions in terms of the parent box, so they remain true.

Take a parent box with X from 0 to 10 and a proposal at X -1, width 4, with full height overlap. Three quarters of the area is inside, so result.X becomes 0.1 both before and after the change. With a parent whose Right is 10 and a proposal at X 9 overlapping by less than half, result.X becomes 10 either way. A test should fix both of these outcomes, plus a shape wholly outside its parent, which must keep its proposed position.

@@ -137,7 +137,7 @@
 
 					if (!parentBox.Contains(proposedBounds))
 					{
-						RectangleD intersect = RectangleD.Intersect(proposedBounds, parentShape.AbsoluteBoundingBox);
+						RectangleD intersect = RectangleD.Intersect(proposedBounds, parentBox);
 						// Intersect yields a zero-height rectangle when the boxes do not overlap,
 						// so a shape wholly outside its parent keeps its proposed position.
 						if (intersect.Height > 0)
@@ -147,26 +147,26 @@
 							// and full height overlap: 3*h*2 = 6h > 4h, so result.X becomes 0.1.
 							if (intersect.Height * intersect.Width * 2 > proposedBounds.Width * proposedBounds.Height)
 							{
-								if (proposedBounds.X < parentShape.AbsoluteBoundingBox.X)
-								{
-									result.X = parentShape.AbsoluteBoundingBox.X + 0.1;
-								}
-
-								if (proposedBounds.Right > parentShape.AbsoluteBoundingBox.Right)
+								if (proposedBounds.X < parentBox.X)
+								{
+									result.X = parentBox.X + 0.1;
+								}
+
+								if (proposedBounds.Right > parentBox.Right)
 								{
 									// Runs after the left check, so a shape wider than its parent
 									// ends up aligned to the right edge.
-									result.X = parentShape.AbsoluteBoundingBox.Right - proposedBounds.Width -0.1;
-								}
-
-								if (proposedBounds.Y < parentShape.AbsoluteBoundingBox.Y)
-								{
-									result.Y = parentShape.AbsoluteBoundingBox.Y + 0.1;
-								}
-
-								if (proposedBounds.Bottom > parentShape.AbsoluteBoundingBox.Bottom)
-								{
-									result.Y = parentShape.AbsoluteBoundingBox.Bottom - proposedBounds.Height -0.1;
+									result.X = parentBox.Right - proposedBounds.Width -0.1;
+								}
+
+								if (proposedBounds.Y < parentBox.Y)
+								{
+									result.Y = parentBox.Y + 0.1;
+								}
+
+								if (proposedBounds.Bottom > parentBox.Bottom)
+								{
+									result.Y = parentBox.Bottom - proposedBounds.Height -0.1;
 								}
 							}
 							else
@@ -175,21 +175,21 @@
 								// only, tested right, left, bottom, then top. For parent Right 10
 								// and a proposal at X 9: result.X = 10, touching the edge with no
 								// margin.
-								if (proposedBounds.Right > parentShape.AbsoluteBoundingBox.Right)
-								{
-									result.X = parentShape.AbsoluteBoundingBox.Right;
-								}
-								else if (proposedBounds.Left < parentShape.AbsoluteBoundingBox.Left)
-								{
-									result.X = parentShape.AbsoluteBoundingBox.X - proposedBounds.Width;
-								}
-								else if (proposedBounds.Bottom > parentShape.AbsoluteBoundingBox.Bottom)
-								{
-									result.Y = parentShape.AbsoluteBoundingBox.Bottom;
-								}
-								else if (proposedBounds.Top < parentShape.AbsoluteBoundingBox.Top)
-								{
-									result.Y = parentShape.AbsoluteBoundingBox.Y - proposedBounds.Height;
+								if (proposedBounds.Right > parentBox.Right)
+								{
+									result.X = parentBox.Right;
+								}
+								else if (proposedBounds.Left < parentBox.Left)
+								{
+									result.X = parentBox.X - proposedBounds.Width;
+								}
+								else if (proposedBounds.Bottom > parentBox.Bottom)
+								{
+									result.Y = parentBox.Bottom;
+								}
+								else if (proposedBounds.Top < parentBox.Top)
+								{
+									result.Y = parentBox.Y - proposedBounds.Height;
 								}
 							}
 						}
